Message text always follows the calling thread's UI culture, so one process can produce messages in several languages depending on which thread looks them up. Let the assembly choose one culture for all message lookups, and keep today's per-thread behaviour when none is chosen.

`GetString` passes only the resource name to the shared `ResourceManager`, so the manager picks the language from the current UI culture of whichever thread makes the call. Text is fetched again on every property read, so the same key can come back in different languages within one process. Callers put these strings straight into exceptions, for example `ERR_BAD_DATE` in an `ArgumentException`, and some of those are probably created on worker threads whose UI culture nobody set deliberately. A single log can then mix languages, and the only remedy today is to change the UI culture of each thread, which also affects unrelated code.

I add a static `Culture` property and have `GetString` pass its value to the `ResourceManager.GetString` overload that takes a `CultureInfo`. That overload treats null as a request for the current UI culture, so the null default needs no branch and keeps existing results. A culture parameter on `GetString` alone would not help, because the static properties call it with just their key and take no arguments themselves. Setting the thread's UI culture inside `GetString` would leak into the caller's code.

Suppose a thread has the UI culture fr-FR and reads `ERR_BAD_DATE`. The present code starts the search at fr-FR and falls back through its parents. The new code does the same while `Culture` is null. With `Culture` set to en-US, the search starts at en-US on that thread and on every other. If no resources exist for the chosen culture, the normal fallback still applies. Setting `Culture` back to null restores the per-thread choice.

One thread may set the culture while others read text, so the backing field is volatile, and `GetString` reads it once per lookup. Strings already fetched keep their language. The comments that name the thread's UI culture as the only source have to change too. A test should pin down that null follows the thread's UI culture, that a set culture wins over it, and that resetting to null undoes this. The class is internal, so offering the choice to users of the assembly would need a separate public setting.

@@ -4,11 +4,13 @@
  * Each static property passes its own name as the key to GetString, which goes through the
  * ResourceManager property, so the first property read anywhere creates the shared manager. Text
  * is fetched again on every property read, and this class stores no per-property copy. The lookup
- * uses the calling thread's current UI culture, so the same property can return different text on
- * threads with different UI cultures.
+ * uses the Culture property when it is set, and the calling thread's current UI culture otherwise.
+ * While Culture is null, the same property can return different text on threads with different UI
+ * cultures.
  */
 namespace Sydavan.ClientMgt {
     using System.Text;
+using System.Globalization;
 using System.Resources;
 
 /// <summary>
@@ -46,8 +48,21 @@
         }
     }
 
-    /// <summary>
-    /// Returns the resource text stored under resourceName for the current UI culture, falling back
+    // Volatile because one thread may set the culture while others are looking up text.
+    private static volatile CultureInfo _culture = null;
+
+    /// <summary>
+    /// The culture used for every lookup on every thread. Null, the default, means that each lookup
+    /// uses the calling thread's current UI culture. Text that was already fetched does not change.
+    /// </summary>
+    public static CultureInfo Culture {
+        get { return _culture; }
+        set { _culture = value; }
+    }
+
+    /// <summary>
+    /// Returns the resource text stored under resourceName for Culture, or for the current UI
+    /// culture while Culture is null, falling back
     /// through parent cultures. ResourceManager.GetString returns null when no entry with that name
     /// exists. It throws MissingManifestResourceException when no resource set can be found for the
     /// base name at all.
@@ -55,7 +70,7 @@
     public static string GetString(string resourceName) {
         // The key is case-sensitive here, so "ERR_HostNotWritable" and "ERR_HOSTNOTWRITABLE" are
         // different entries.
-        return ResourceManager.GetString (resourceName);
+        return ResourceManager.GetString (resourceName, _culture);
     }   // end of GetString
 
     #region API-specific strings
